A collected coin or clock vanishes one frame after the player touches it. The trail it switches on never gets a chance to show, and the public `journeyTime` setting does nothing at all. I'd like a collected pickup to be able to fly to a chosen spot, such as the gold or timer display, over `journeyTime` seconds and only then hide. Pickups with no destination set should behave exactly as today. A respawn that arrives while a pickup is still flying must put it back cleanly, with no leftover trail.

When the player enters the trigger, the pickup does its scoring and broadcasts for its tag. It then turns on the trail, turns off the animator and starts `GetAnim`. That coroutine disables the box collider, yields once and calls `Deactivate`, which turns off the trail, the sprite and the collider. So the trail is on for a single frame, too short to draw anything visible. `journeyTime` is a public float defaulting to 1 that nothing reads. Together they suggest the pickup was meant to travel somewhere after collection, but that never happens.

The missing piece is a destination. I'll add a public `Transform journeyTarget`. When it is set and `journeyTime` is positive, `GetAnim` moves the pickup from where it was collected to the target over `journeyTime` seconds. It uses `Vector3.Lerp` with `elapsed / journeyTime`, clamped to 0..1, and calls `Deactivate` once it arrives. When the target is empty, or `journeyTime` is zero or negative, `GetAnim` keeps today's path: yield once, then deactivate. Objects built in code with `AddComponent<Obtainables>()` and only `isInLevelNo` assigned get no target. They therefore behave exactly as they do now.

I considered a fixed offset, such as "fly upward by this much", instead of a transform. A transform is more useful here, because the natural destination is a HUD element or an object parented to the camera, and those move while the player moves. For that reason the loop reads `journeyTarget.position` every frame instead of caching it at the start. Only the start position is captured once, as a world position. The pickup lives at `localPosition` zero under a parent, so working in world space for the flight is correct. `Activate` already puts it back with `transform.localPosition = Vector3.zero`, so the respawn position is unaffected by the movement.

For example, take a coin collected at world (0,0,0) with the target at (4,3,0) and `journeyTime` 1. After half a second of frames, the coin sits at (2,1.5,0) with its sprite still visible and the trail drawing behind it. Once elapsed time reaches 1 or more, t clamps to 1, the coin lands on (4,3,0) and `Deactivate` hides it. Under the present code, the same coin would disappear at (0,0,0) on the next frame. With no target set, it still disappears there on the next frame after the change.

The collider is disabled at the top of `GetAnim`, before either branch, so a pickup in flight cannot be collected again when it passes the player. The existing comment about the waiting frame becomes "during the journey", since the wait can now be long.

The target can be destroyed mid-flight, for instance when a scene element is torn down. Unity's overloaded null check makes `journeyTarget == null` true in that case. The loop checks this each frame, stops the flight and deactivates on the spot rather than throwing. `Time.deltaTime` is used, so a flight pauses with the game when time scale is zero. That seems right for a pickup animation.

Respawns now matter more. `Activate` already stops `_getAnim` so a pending hide cannot undo a respawn. A flight lasting a whole second makes it much likelier that "respawn coin" or "respawn clock" arrives mid-journey. Stopping the coroutine halts the movement, and `Activate` resets position, sprite, collider and animator. It never turns the trail off, though: only `Start` and `Deactivate` do. Today that gap spans one frame. With a journey it would leave the trail on for good, and the jump back to the origin would draw a streak across the screen. So `Activate` will also set `trail.enabled = false`, which matches the state `Start` leaves a fresh pickup in.

`Deactivate` needs no change. Its own `StopCoroutine(_getAnim)` is harmless when called from inside the coroutine, and it still hides everything. The header comment says either pickup "hides itself one frame later". That becomes false when a target is set, so it needs rewording. The comment beside the stored coroutine should mention the journey as well.

A test should pin down four things. First, with no target, the renderer is off after one frame, as today. Second, with a target and `journeyTime` 1, the position at half time lies halfway along the line, and the sprite is hidden once the time has elapsed. Third, a respawn broadcast mid-flight leaves the pickup at local zero with sprite and collider on and the trail off, and it stays there on later frames. Fourth, a `journeyTime` of 0 with a target set falls back to the one-frame hide.

@@ -1,8 +1,9 @@
 /*
  * A coin or clock pickup, chosen by its object tag. When the player touches a coin, it adds one
  * gold and one combo step. A clock adds bonusTime to the timer, clears the time warnings and
- * reports its level isInLevelNo as cleared. Either one hides itself one frame later, and comes
- * back at its local origin when "respawn coin" or "respawn clock" is broadcast.
+ * reports its level isInLevelNo as cleared. Either one hides itself one frame later, or, when
+ * journeyTarget is set, first flies to that target over journeyTime seconds. It comes back at
+ * its local origin when "respawn coin" or "respawn clock" is broadcast.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,9 @@
 	private ScoreManager _scoremanager;
 	public float bonusTime = 5f;
 	public float journeyTime = 1f;
+	// When set, a collected pickup flies to this transform over journeyTime seconds before it
+	// hides. When left empty, the pickup hides one frame after it is collected.
+	public Transform journeyTarget;
 	public int isInLevelNo;
 	private ParticleSystem _particleSystem;
 	private SpriteRenderer _spriteRenderer;
@@ -48,8 +52,8 @@
                 Messenger.Broadcast("play coin");
                 trail.enabled = true;
                 _animator.enabled = false;
-                // The coroutine is stored so Activate can stop a pending hide that would otherwise
-                // undo a respawn.
+                // The coroutine is stored so Activate can stop a pending hide or journey that would
+                // otherwise undo a respawn.
                 StartCoroutine(_getAnim = GetAnim());
             }
             else if(gameObject.tag == "Clock")
@@ -70,16 +74,36 @@
 	}
 
 	IEnumerator GetAnim(){
-		// The collider is turned off first, so trigger contacts during the waiting frame cannot
+		// The collider is turned off first, so trigger contacts during the journey cannot
 		// collect the pickup twice.
 		_boxCollider.enabled = false;
-		yield return null;
+		if(journeyTarget == null || journeyTime <= 0f)
+		{
+			yield return null;
+			Deactivate();
+			yield break;
+		}
+		Vector3 startPosition = transform.position;
+		float elapsed = 0f;
+		while(elapsed < journeyTime)
+		{
+			// A target destroyed mid-flight ends the journey where the pickup is.
+			if(journeyTarget == null)
+				break;
+			elapsed += Time.deltaTime;
+			float t = Mathf.Clamp01(elapsed / journeyTime);
+			// The target is read every frame, so the pickup still reaches it when it moves with the camera.
+			transform.position = Vector3.Lerp(startPosition, journeyTarget.position, t);
+			yield return null;
+		}
 		Deactivate();
 	}
 	public void Activate()
 	{
 		if(_getAnim != null)
 			StopCoroutine(_getAnim);
+		// A respawn can interrupt a journey, so the trail is switched off before the jump back.
+		trail.enabled = false;
 		transform.localPosition = Vector3.zero;
 		_spriteRenderer.enabled=true;
 		_boxCollider.enabled=true;
